Saving an existing notice as an ordinary user always records that user as its reader. Someone who only corrects a notice cannot save it and leave it unread, and if a colleague had already read it, their name is replaced. Let the user decide, for the notice being edited, whether saving marks it as read. The view needs something to bind the choice to, and a way to tell when it has no effect, as for new notices and super users. Marking stays the default, and each newly selected notice starts from that default.

SaveNotice does two things to the notice before it goes to the dashboard service. It stamps LastUpdated, and then, if the notice has a non-empty Id and the current user is not a super user, it sets HasBeenRead to true and ReadBy to that user's name. The only inputs to that decision are the Id and the kind of user. Nothing the person at the screen does can influence it, so correcting a notice and acknowledging it are the same act.

Take a notice with Id "17", HasBeenRead false and ReadBy null, saved by an ordinary user named "user2". Under the present condition it goes out with HasBeenRead true and ReadBy "user2", even if that user only fixed a spelling mistake. If ReadBy already holds "user1", the same save overwrites it with "user2", and the earlier reader is lost from the notice. Both results follow directly from the unconditional assignments inside the if block.

What is missing is a choice, so I add a bindable boolean, MarkAsReadOnSave, that starts as true. SaveNotice consults it together with the existing rule. With it left at true, both examples give exactly what they give now. With it switched off, the first notice is posted with HasBeenRead still false and ReadBy still null, and the second keeps "user1"; only LastUpdated changes. I leave the read fields alone and do not clear them, because declining to mark a notice is not the same as marking it unread.

One alternative is to skip the marking automatically whenever HasBeenRead is already true. That would protect the first reader, but it changes what an ordinary save does to a notice that has already been read and still gives no way to correct an unread notice without acknowledging it. Another is a second save command without the marking. That would mean two commands sharing the timestamp and the post, and two buttons whose difference is hard to explain. A single option next to the existing SaveCommand is smaller and suits a check box.

The choice means nothing for a notice without an Id or for a super user, since the marking never happens there. A check box that silently does nothing would be misleading, so I also expose CanMarkAsRead, which holds the existing rule. SaveNotice uses the same property, so what the view shows and what the save does cannot drift apart. It is computed on each read and not stored, so the user's status is still taken at the moment of saving, as it is today.

CanMarkAsRead needs one thing the present condition does not: it has to cope with no notice being selected. A view will probably read it as soon as it binds, before any "selectnotice" message has arrived, so it returns false while CurrentNotice is null. This does not alter what saving without a selection does. SaveNotice writes CurrentNotice.LastUpdated before it looks at the rule, so that case still fails on that line, as the header comment already warns.

The choice also has to belong to one notice. If it stayed off after a user declined for notice "17", the next notice they opened would quietly go unmarked too. I therefore set it back to true in the CurrentNotice setter, which covers the mediator message and any other code that assigns the property. The reset comes before the change notification for CurrentNotice, so anything that reacts to the new notice already sees the default. The setter also raises a notification for CanMarkAsRead, since its answer depends on the notice. I do not reset after a save: saving the same notice twice should respect the same decision both times.

The header comment says that such a save records the user as reader, and the comment above the condition says when the marking is skipped. Both become incomplete, so both have to mention the choice. The view still has to be given a control bound to the two properties; until then every save behaves as it does now, because the default is true.

Tests should pin down that an ordinary user saving a notice with an Id still marks it by default, and that switching the choice off leaves HasBeenRead and ReadBy untouched while LastUpdated moves. They should also check that assigning another notice restores the default, and that CanMarkAsRead is false with no notice, with an empty Id, and for a super user. The current user comes from shared local state, so how a test can set it up still has to be checked.

@@ -2,7 +2,9 @@
  * Edits a notice chosen elsewhere and saves it through the dashboard service. A "selectnotice"
  * mediator message sets CurrentNotice, and SaveCommand stamps that notice and posts it
  * synchronously, so a notice must be selected before saving. Saving a notice that has an Id, as a
- * user who is not a super user, also records that user as its reader.
+ * user who is not a super user, also records that user as its reader, unless MarkAsReadOnSave has
+ * been switched off. That choice is switched back on whenever CurrentNotice is set, and
+ * CanMarkAsRead tells the view whether the choice has any effect.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +29,8 @@
 
         private Notice _currentNotice;
 
+        private bool _markAsReadOnSave = true;
+
         [ImportingConstructor]
         public SendNoticeViewModel(IDashboardService dashboardService, IMediator mediator)
         {
@@ -42,13 +46,41 @@
 
         public DelegateCommand SaveCommand { get; set; }
 
+        // Whether saving records the current user as the reader of CurrentNotice. When this is off,
+        // the read details of the notice are posted as they stand; they are not cleared.
+        public bool MarkAsReadOnSave
+        {
+            get { return _markAsReadOnSave; }
+            set
+            {
+                _markAsReadOnSave = value;
+                OnPropertyChanged(() => MarkAsReadOnSave);
+            }
+        }
+
+        // Whether MarkAsReadOnSave has any effect: only a notice that has an Id, saved by a user who
+        // is not a super user, is ever marked as read. False while no notice is selected, because
+        // the view may ask before the first selection.
+        public bool CanMarkAsRead
+        {
+            get
+            {
+                return CurrentNotice != null
+                    && !String.IsNullOrEmpty(CurrentNotice.Id)
+                    && !_currentLocalState.CurrentUser.IsSuperUser;
+            }
+        }
+
         public Notice CurrentNotice
         {
             get { return _currentNotice; }
             set
             {
                 _currentNotice = value;
+                // The choice belongs to one notice, so the next one starts from the default.
+                MarkAsReadOnSave = true;
                 OnPropertyChanged(() => CurrentNotice);
+                OnPropertyChanged(() => CanMarkAsRead);
             }
         }
 
@@ -64,9 +96,10 @@
         {
             // Stamped with local time on every save, whether or not anything else changed.
             CurrentNotice.LastUpdated = DateTime.Now;
-            // A notice with a null or empty Id, or a save by a super user, skips the read marking;
-            // only the timestamp changes before the post.
-            if (!String.IsNullOrEmpty(CurrentNotice.Id) && !_currentLocalState.CurrentUser.IsSuperUser)
+            // A notice with a null or empty Id, a save by a super user, or a user who has switched
+            // MarkAsReadOnSave off skips the read marking; only the timestamp changes before the
+            // post.
+            if (CanMarkAsRead && MarkAsReadOnSave)
             {
                 CurrentNotice.HasBeenRead = true;
                 CurrentNotice.ReadBy = _currentLocalState.CurrentUser.UserName;
